The launch tests always run as the player "demo", so nothing checks that the configured player name actually reaches the client. A launcher that ignored the setting and hard-coded "demo" would still pass. I want coverage that launches with a different player name and ticket, and confirms the client reports those values and not the defaults. Existing callers of the shared settings helper must still get "demo". When the client log never shows up, the failure should name the log and say it timed out, not surface as a bare missing-file error.

Today `Config()` loads defaults from a fresh root, points them at the test server, and always sets `PlayerName` to "demo". The only full launch test also uses "demo" as the account and checks `StringAssert.Contains("ACCOUNT demo", text)`. Both inputs are the same constant, so the test can't tell "the launcher forwards the configured name" apart from "the launcher, the client or the stand-in always says demo". The ticket has the same gap in weaker form: only "ticket-123" is ever used.

I want to vary the player name without breaking anyone. One other test class calls `LaunchTests.Config()` with no arguments and expects the demo settings. So I give `Config` an optional `player` parameter that defaults to "demo" and assign it to `cfg.PlayerName`. `Config()` still yields PlayerName "demo". `Config("tester")` yields "tester", and host and ports are set as before. The header comment says the helper points settings at "player demo", so I reword it to "by default".

I considered a separate helper that mutates a returned config, or setting `PlayerName` inline in the new test. Setting it inline after calling `Config()` would work, but the optional parameter keeps the one place that builds test settings in charge of them. The task asks for exactly this knob, and callers need no change.

The new test needs the same wait-for-log logic as the existing launch test. Today that logic is an inline loop: up to 100 iterations, each checking whether the log exists and contains "RESULT", sleeping 200 ms otherwise. After the loop the log is read regardless. On a timeout where the file never appears, `File.ReadAllText` throws `FileNotFoundException`. On a timeout where the file exists but has no RESULT line, the first `StringAssert.Contains` fails on the ticket or whatever is missing. Neither message says the client never finished. Copying that loop into a second test would duplicate the awkwardness, so I move it into one helper that returns the log text. The helper fails with an explicit message naming the log path when the RESULT line never arrives.

The helper keeps the same timing. The old code made 100 sleeps and, counting the final unconditional read, effectively 101 looks at the file. I keep that by looping `i` from 0 through 100 inclusive and sleeping only before every look after the first. That gives 101 checks, 100 sleeps of 200 ms, about 20 s in total. When the text contains "RESULT" it returns at once, as before. If all checks fail it calls `Assert.Fail`. A `return null` follows, only because the compiler can't see that `Assert.Fail` throws.

In the existing test I replace the loop and the read with `string text = WaitForClientLog(game);`. Every assertion after it stays exactly as it was. The four `StringAssert.Contains` checks, the single active UDP flow check, the progress reaching 100 and `ReusedExisting` being false are all untouched, so nothing is loosened. The `log` variable was only used by the loop and the read, so it moves into the helper. I reword the comment above the loop to describe the helper's clearer timeout behaviour.

The new test, `LaunchPassesTheConfiguredPlayerNameToTheClient`, copies a fresh game and opens its own relay. It launches with `Config("tester")`, the same `true` flag as the existing launch test, and ticket "ticket-456". It passes a no-op progress callback rather than null. The missing-file test passes null, but that launch throws before any progress is likely reported. I don't want to rely on the launcher tolerating a null callback during a real launch.

The test then waits for the log and asserts it contains "TICKET ticket-456" and "ACCOUNT tester". It also asserts, with `StringAssert.DoesNotContain`, that it does not contain "ACCOUNT demo". That negative check is what catches a hard-coded default. It also asserts the RESULT line reads "tcp=echo ok udp=echo ok", so a forwarded name that breaks the connection is not mistaken for success. Like the existing test, it kills the client by pid in a `finally` and swallows errors, so a failed assertion doesn't leave a process running.

Two examples show the difference. Say the launcher wrongly ignored `PlayerName`. Under the present lines the only launch test still sees "ACCOUNT demo" and passes. Under the new lines the new test's log contains "ACCOUNT demo" instead of "ACCOUNT tester", so both the Contains and the DoesNotContain fail. Now say the client never writes its log. Today the test ends in a FileNotFoundException from the read. With the helper it fails with "Client log <path> had no RESULT line after about 20 s."

I skip the UDP flow count in the new test. The existing test already pins it at one, and this test is about identity forwarding. I also leave out a progress assertion for the same reason.

Edge cases are few. Each test uses its own `CopyGame()` folder and `NewDir` roots, so the new launch doesn't share a log file with the first one. The default parameter means `DiagnosticsAndWindowTests`, the other user of `Config()`, compiles and behaves identically. `NewDir`, `Host`, `GamePort` and `ListPort` come from the shared test environment as they already do, and `StringAssert.DoesNotContain` is in the NUnit library the file already uses.

@@ -3,7 +3,7 @@
  * test runs a full launch through NativeRelay, whose client writes a log the test inspects; the
  * other expects an early refusal when a client file is missing. CopyGame mirrors build/game into a
  * fresh folder. Config loads defaults from a fresh root and points them at the test server's host
- * and ports with player demo.
+ * and ports with player demo by default, or another player name when one is passed.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +32,35 @@
             return game;
         }
 
-        internal static LauncherConfig Config()
+        internal static LauncherConfig Config(string player = "demo")
         {
             var cfg = LauncherConfigStore.Load(NewDir("root"));
             cfg.ServerHost = Host;
             cfg.GamePort = GamePort;
             cfg.ListPort = ListPort;
-            cfg.PlayerName = "demo";
+            cfg.PlayerName = player;
             return cfg;
+        }
+
+        // Polls up to 100 times at 200 ms, about 20 s, until the client log exists and holds a
+        // RESULT line, then returns its text. A timeout fails with the log path instead of
+        // surfacing as a missing file or an unrelated failed Contains.
+        static string WaitForClientLog(string game)
+        {
+            string log = Path.Combine(game, "client", "standin_client.log");
+            for (int i = 0; i <= 100; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(200);
+                if (File.Exists(log))
+                {
+                    string text = File.ReadAllText(log);
+                    if (text.Contains("RESULT"))
+                        return text;
+                }
+            }
+            Assert.Fail("Client log " + log + " had no RESULT line after about 20 s.");
+            return null;
         }
 
         [Test]
@@ -55,13 +76,8 @@
                 {
                     Assert.AreEqual(100, last);
                     Assert.IsFalse(result.ReusedExisting);
-                    string log = Path.Combine(game, "client", "standin_client.log");
-                    // Polls up to 100 times at 200 ms, about 20 s, until the log exists and holds
-                    // a RESULT line. The log is read regardless afterwards, so a timeout shows up
-                    // as a missing file or a failed Contains.
-                    for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("RESULT")); i++)
-                        Thread.Sleep(200);
-                    string text = File.ReadAllText(log);
+                    // Waits for the client to finish its checks; a timeout fails naming the log.
+                    string text = WaitForClientLog(game);
                     StringAssert.Contains("TICKET ticket-123", text);
                     StringAssert.Contains("ACCOUNT demo", text);
                     StringAssert.Contains("INIT_PY GAME_PORT = " + GamePort, text);
@@ -74,6 +90,29 @@
                 {
                     // Killing the client by pid in finally keeps a failed assertion from leaving
                     // the process running; errors such as an already exited process are ignored.
+                    try { Process.GetProcessById(result.ClientPid).Kill(); } catch { }
+                }
+            }
+        }
+
+        [Test]
+        public void LaunchPassesTheConfiguredPlayerNameToTheClient()
+        {
+            string game = CopyGame();
+            using (var relay = new NativeRelay(NewDir("relay")))
+            {
+                var result = GameLauncher.Launch(game, Config("tester"), true, "ticket-456", relay, (p, m) => { });
+                try
+                {
+                    string text = WaitForClientLog(game);
+                    StringAssert.Contains("TICKET ticket-456", text);
+                    StringAssert.Contains("ACCOUNT tester", text);
+                    // The default name must not leak through when another one is configured.
+                    StringAssert.DoesNotContain("ACCOUNT demo", text);
+                    StringAssert.Contains("RESULT tcp=echo ok udp=echo ok", text);
+                }
+                finally
+                {
                     try { Process.GetProcessById(result.ClientPid).Kill(); } catch { }
                 }
             }
